The packs folder in the settings dialog is a bare text box that gives no feedback. Typing a relative path such as "Models" is accepted, and on save a folder gets created under whatever the current working directory is. Mistyped or malformed paths are only caught, if at all, when creation fails. The dialog should say under the box whether the path is usable, whether the folder will be created, and how many model files it holds. It should refuse relative or malformed paths before saving anything, and accept a folder dragged in from Explorer.

Today the folder section of the dialog is a heading, a `TextBox` filled from `AppConfig.PacksFolder`, and a browse button. The box can be edited freely. Apart from the browse button, which uses the text as the picker's starting folder when it exists, nothing inspects what the user types until `SaveAndClose`. That method trims the text, and if it is non-empty and `Directory.Exists` is false, it calls `Directory.CreateDirectory`. Any exception there shows "Не удалось создать папку" and returns without saving. Otherwise the trimmed text is stored as it is.

That last check is where the weakness lies. `Directory.Exists` and `Directory.CreateDirectory` resolve relative paths against the process working directory. Suppose the user types "Models". `Directory.Exists("Models")` is most likely false, so `CreateDirectory` makes a "Models" folder in the working directory. Then `AppConfig.PacksFolder` becomes the string "Models", still relative. Next time the program starts from a shortcut with a different working directory, that string points somewhere else. Nothing reports this, and the dialog closes with `DialogResult.OK` as if all were well. A path like "C:Models", with no backslash after the drive, falls into the same trap, because it is relative to the current directory of drive C.

The other half of the problem is that the user never learns whether the folder they picked actually holds any .zalrarel3d files until they leave the dialog and look. The heading names the file type, so the box is plainly meant to point at model files. A one-line status under it costs little and catches the common mistake of choosing the parent folder or a sibling folder.

I want one rule that both the live status and the save path share. I am putting it in a static `FolderProblem(string)` that returns a translated reason or null. Empty text returns null, since the existing comment says an empty folder is allowed and stored as an empty string, and I keep that behaviour. Characters from `Path.GetInvalidPathChars` give "Путь содержит недопустимые символы". Next comes the full-path test. I accept either a UNC start, meaning two backslashes compared ordinally, or a drive letter followed by ':' and a slash or backslash. Anything else gets "Нужен полный путь к папке, например C:\Модели". Finally `Path.GetFullPath` runs inside a try. It throws for several malformed forms, such as a bare "\\server" without a share, stray colons, or an over-long path, and those become "Недопустимый путь к папке".

I am not using `Path.IsPathRooted` for the full-path test. It returns true for "\Models", which is rooted at the current drive and therefore still depends on where the process runs. I am also not calling a framework helper for fully qualified paths, because it is not available on every framework this might build against. The explicit drive-letter and UNC test is short and does exactly what I mean.

The status line is a new `_folderInfo` label built with the existing `Label` helper at x 20, y 76, with a 9-point font and a `MaximumSize` width of 560 so long messages wrap instead of running off. `UpdateFolderInfo` shows one of five things. It shows the problem text if there is one, or "Папка не задана" for empty input, or "Такой папки нет — она будет создана при сохранении" when the path is valid but missing. For an existing folder it shows the count of "*.zalrarel3d" files from `CountModels`, or "Нет доступа к содержимому папки" when listing throws. `CountModels` uses `Directory.GetFiles` on the top level only and returns -1 on any exception. The extension is longer than three characters, so the short-extension wildcard quirk of `GetFiles` does not apply here. Problem and access-denied states use a fixed orange `_warn`, the same as the accent button, so it reads on both themes. Everything else uses `Palette.Current.Label`, like the other plain labels.

Order matters in the constructor. `_folder.Text` is assigned from `AppConfig.PacksFolder` before the `TextChanged` handler is attached. `_folderInfo` has to exist before the first call. So I create the label right after the box is added, attach the handler, and call `UpdateFolderInfo` once by hand. The folder picker's lambda sets `_folder.Text`, which now raises `TextChanged`, so a picked folder updates the line with no extra code.

Drag and drop goes through the same box. `AllowDrop` is set. `DragEnter` sets the effect to Copy only when `DroppedFolder` finds something usable, and `DragDrop` writes the result into the text. `DroppedFolder` takes a single `FileDrop` entry. If it is a directory, that is the answer. If it is an existing file with the .zalrarel3d extension, compared case-insensitively, the answer is its containing directory, because dropping a model is a natural way to say "this folder". Multiple items or any other file are refused, so the cursor shows the no-drop sign instead of silently picking the first entry.

In `SaveAndClose` the problem check runs first, before any directory is created. On a problem it shows the reason, a colon, a newline and the path, under the "Настройки" caption with a warning icon. Then `FocusFolder` puts the caret in the box with the text selected, and the method returns. Nothing is saved, just as in the existing creation-failure branch. That branch now also calls `FocusFolder` so both failures behave alike. I am updating the comment there to say so. For valid paths, the rest of the save is unchanged: the empty-string case, creation of a missing folder, the assignment order, the language comparison before `AppConfig.Lang` is overwritten, `AppConfig.Save` and the restart prompt.

The new line needs room. The folder box spans y 44 to 72, and the next heading was at 92. A 9-point line at 76 would collide with it, so everything below moves down by 22. The language and units headings go to 114 and their combos to 138. The panel heading goes to 178 and its panel to 198. The theme heading and panel go to 242 and 262. The dimensions heading and panel go to 306 and 326. The scale heading, combo and hint go to 394, 420 and 426. The buttons go to 488. `ClientSize` grows from 524 to 546, which keeps the same gap between the buttons and the bottom edge.

Two examples. With "Models" typed, the current code creates a "Models" folder in the working directory, stores "Models" and closes with OK. With the new code, the line under the box already reads the full-path message in orange. Pressing Save, or Enter, since `AcceptButton` is the save button, shows the same message and keeps the dialog open with the box focused, and `AppConfig` is untouched. With "C:\Packs", an existing folder holding three models, the line reads "Файлов моделей (.zalrarel3d) в папке: 3" and saving behaves exactly as before.

There are edge cases. A stored value that is already relative shows the orange message as soon as the dialog opens, and saving is refused until it is fixed. That is intended, because such a value was never reliable. Clearing the box still saves an empty folder. A path to a drive that does not exist passes `FolderProblem`, shows "will be created", and then fails in `CreateDirectory` as today, now with the focus returned to the box. `GetFiles` runs on every keystroke only when the typed path exists, which is cheap for a folder of model files.

Callers construct the dialog with a plain `new SettingsForm()` inside a using block, and that stays valid. The constructor now touches the file system once for the stored folder, which only reads. A test should pin down several things. `FolderProblem` accepts "", "C:\x" and a "\\server\share" path. It rejects "Models", "C:Models" and "\Models". Saving with a relative path leaves `AppConfig.PacksFolder` unchanged and does not set `DialogResult` to OK. For a temporary folder with two model files and one other file, the status line contains 2.

@@ -25,6 +25,16 @@
         private readonly ComboBox _lang = new ComboBox();
         private readonly ComboBox _units = new ComboBox();
         /// <summary>
+        /// Status line under the folder box: whether the typed path is usable, whether it still has to
+        /// be created, and how many model files it holds. Refreshed on every change of the text.
+        /// </summary>
+        private readonly Label _folderInfo;
+        /// <summary>
+        /// Colour of the status line when something about the folder needs attention; the same orange
+        /// as the accent button, so it reads on both themes.
+        /// </summary>
+        private static readonly Color _warn = Color.FromArgb(255, 138, 30);
+        /// <summary>
         /// The entries of _scale are built from this array in the same order, so a combo index maps
         /// directly to a percentage here, both when the dialog loads and in SaveAndClose.
         /// </summary>
@@ -37,7 +47,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(600, 524);
+            ClientSize = new Size(600, 546);
             BackColor = p.FormBack;
             Font = new Font("Segoe UI", 10);
 
@@ -46,7 +56,24 @@
             _folder.BackColor = p.InputBack; _folder.ForeColor = p.InputFore;
             _folder.BorderStyle = BorderStyle.FixedSingle;
             _folder.Text = AppConfig.PacksFolder;
+            // A folder (or a model file, which stands for the folder it lies in) can be dropped from
+            // Explorer straight onto the box; anything else is refused while dragging.
+            _folder.AllowDrop = true;
+            _folder.DragEnter += (s, e) =>
+                e.Effect = DroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            _folder.DragDrop += (s, e) =>
+            {
+                string d = DroppedFolder(e.Data);
+                if (d != null) _folder.Text = d;
+            };
             Controls.Add(_folder);
+            _folderInfo = Label("", 20, 76);
+            _folderInfo.Font = new Font("Segoe UI", 9);
+            _folderInfo.MaximumSize = new Size(560, 0);
+            // The handler is attached after the stored value is in place, and the status is filled
+            // once by hand, so the line is correct from the moment the dialog opens.
+            _folder.TextChanged += (s, e) => UpdateFolderInfo();
+            UpdateFolderInfo();
             Btn(Loc.Tr("Обзор…"), 476, 42, 104, (s, e) =>
             {
                 string d = FolderPicker.Pick(this, Loc.Tr("Папка, куда складываются файлы .zalrarel3d"),
@@ -54,56 +81,56 @@
                 if (d != null) _folder.Text = d;
             });
 
-            Label(Loc.Tr("Язык интерфейса:"), 20, 92, true);
+            Label(Loc.Tr("Язык интерфейса:"), 20, 114, true);
             _lang.DropDownStyle = ComboBoxStyle.DropDownList;
             _lang.FlatStyle = FlatStyle.Flat;
             _lang.BackColor = p.InputBack; _lang.ForeColor = p.InputFore;
             foreach (var l in Loc.Langs) _lang.Items.Add(l.Name);
-            _lang.SetBounds(24, 116, 210, 28);
+            _lang.SetBounds(24, 138, 210, 28);
             // FindIndex returns -1 when the stored language code is not in Loc.Langs; the list
             // then falls back to the first language instead of having no selection.
             int li = Array.FindIndex(Loc.Langs, l => l.Code == AppConfig.Lang);
             _lang.SelectedIndex = li >= 0 ? li : 0;
             Controls.Add(_lang);
 
-            Label(Loc.Tr("Единицы длины:"), 290, 92, true);
+            Label(Loc.Tr("Единицы длины:"), 290, 114, true);
             _units.DropDownStyle = ComboBoxStyle.DropDownList;
             _units.FlatStyle = FlatStyle.Flat;
             _units.BackColor = p.InputBack; _units.ForeColor = p.InputFore;
             _units.Items.Add(Loc.Tr("Миллиметры (мм)"));
             _units.Items.Add(Loc.Tr("Дюймы (″)"));
-            _units.SetBounds(294, 116, 210, 28);
+            _units.SetBounds(294, 138, 210, 28);
             // Any stored value other than "in" is shown as millimetres.
             _units.SelectedIndex = AppConfig.Units == "in" ? 1 : 0;
             Controls.Add(_units);
 
-            Label(Loc.Tr("Боковая панель во вьювере при открытии модели:"), 20, 156, true);
+            Label(Loc.Tr("Боковая панель во вьювере при открытии модели:"), 20, 178, true);
             // Each radio pair sits in its own panel because WinForms makes radio buttons with the
             // same parent mutually exclusive; this keeps the panel, theme and dimension choices
             // independent of each other.
-            var pr = Panel(20, 176, 560, 28);
+            var pr = Panel(20, 198, 560, 28);
             Radio(pr, _pOpen, Loc.Tr("Выдвинута"), 4, 4);
             Radio(pr, _pClosed, Loc.Tr("Задвинута (только модель; язычок ❮ выдвигает)"), 150, 4);
             (AppConfig.PanelCollapsed ? _pClosed : _pOpen).Checked = true;
 
-            Label(Loc.Tr("Тема программы:"), 20, 220, true);
-            var tr = Panel(20, 240, 560, 28);
+            Label(Loc.Tr("Тема программы:"), 20, 242, true);
+            var tr = Panel(20, 262, 560, 28);
             Radio(tr, _tDark, Loc.Tr("Тёмная"), 4, 4);
             Radio(tr, _tLight, Loc.Tr("Светлая"), 150, 4);
             (AppConfig.LightTheme ? _tLight : _tDark).Checked = true;
 
-            Label(Loc.Tr("Размеры присадки на чертеже детали (-R):"), 20, 284, true);
-            var dr = Panel(20, 304, 560, 52);
+            Label(Loc.Tr("Размеры присадки на чертеже детали (-R):"), 20, 306, true);
+            var dr = Panel(20, 326, 560, 52);
             Radio(dr, _dChain, Loc.Tr("Цепью (от отверстия к отверстию)"), 4, 2);
             Radio(dr, _dOrd, Loc.Tr("От базы (все от одного угла; угол меняется кликом)"), 4, 26);
             (AppConfig.OrdinateDims ? _dOrd : _dChain).Checked = true;
 
-            Label(Loc.Tr("Масштаб карточки детали (подсветка блока и присадка):"), 20, 372, true);
+            Label(Loc.Tr("Масштаб карточки детали (подсветка блока и присадка):"), 20, 394, true);
             _scale.DropDownStyle = ComboBoxStyle.DropDownList;
             _scale.FlatStyle = FlatStyle.Flat;
             _scale.BackColor = p.InputBack; _scale.ForeColor = p.InputFore;
             foreach (int pc in _pcts) _scale.Items.Add(pc + " %");
-            _scale.SetBounds(24, 398, 150, 28);
+            _scale.SetBounds(24, 420, 150, 28);
             // The scale is matched as a whole percentage, for example 1.25 becomes 125 and selects
             // index 1. A stored value such as 1.3 gives 130, which is not in the list, so 100 % is
             // shown, and saving then writes 1.0.
@@ -114,10 +141,10 @@
             // A MaximumSize width of 392 with height 0 makes the auto-sized hint wrap onto more
             // lines instead of running past the form edge.
             Label(Loc.Tr("на больших мониторах карточку удобнее увеличить (текст и шрифты масштабируются)"),
-                184, 404).MaximumSize = new Size(392, 0);
-
-            var ok = Btn(Loc.Tr("Сохранить"), 346, 466, 130, (s, e) => SaveAndClose(), true);
-            var cancel = Btn(Loc.Tr("Отмена"), 486, 466, 94, (s, e) => { DialogResult = DialogResult.Cancel; Close(); });
+                184, 426).MaximumSize = new Size(392, 0);
+
+            var ok = Btn(Loc.Tr("Сохранить"), 346, 488, 130, (s, e) => SaveAndClose(), true);
+            var cancel = Btn(Loc.Tr("Отмена"), 486, 488, 94, (s, e) => { DialogResult = DialogResult.Cancel; Close(); });
             // Enter triggers Save and Esc triggers Cancel, so the keyboard follows the same paths
             // as the buttons.
             AcceptButton = ok; CancelButton = cancel;
@@ -128,15 +155,27 @@
             // An empty folder is allowed: it is stored as an empty string, and no directory is
             // created for it.
             string f = (_folder.Text ?? "").Trim();
+            // A relative or malformed path is refused before anything is created or saved: it would
+            // otherwise resolve against the current working directory, which differs from launch
+            // to launch.
+            string problem = FolderProblem(f);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem + ":\n" + f,
+                    Loc.Tr("Настройки"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusFolder();
+                return;
+            }
             if (f.Length > 0 && !Directory.Exists(f))
             {
-                // If the folder cannot be created, the return below leaves the dialog open and
-                // nothing at all is saved, not even the other settings.
+                // If the folder cannot be created, the return below leaves the dialog open with the
+                // folder box focused, and nothing at all is saved, not even the other settings.
                 try { Directory.CreateDirectory(f); }
                 catch
                 {
                     MessageBox.Show(this, Loc.Tr("Не удалось создать папку:\n") + f,
                         Loc.Tr("Настройки"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    FocusFolder();
                     return;
                 }
             }
@@ -167,6 +206,78 @@
             else Close();
         }
 
+        /// <summary>
+        /// Returns why the typed folder cannot be used, or null when it can. An empty text is fine
+        /// (it means no folder); anything else must be a full path with a drive letter or a network
+        /// share, because a relative path would be resolved against whatever the working directory
+        /// happens to be.
+        /// </summary>
+        private static string FolderProblem(string f)
+        {
+            if (f.Length == 0) return null;
+            if (f.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return Loc.Tr("Путь содержит недопустимые символы");
+            bool unc = f.StartsWith("\\\\", StringComparison.Ordinal);
+            bool drive = f.Length >= 3 && char.IsLetter(f[0]) && f[1] == ':' && (f[2] == '\\' || f[2] == '/');
+            if (!unc && !drive)
+                return Loc.Tr("Нужен полный путь к папке, например C:\\Модели");
+            try { Path.GetFullPath(f); }
+            catch { return Loc.Tr("Недопустимый путь к папке"); }
+            return null;
+        }
+
+        private void UpdateFolderInfo()
+        {
+            string f = (_folder.Text ?? "").Trim();
+            string problem = FolderProblem(f);
+            bool warn = problem != null;
+            string info;
+            if (warn) info = problem;
+            else if (f.Length == 0) info = Loc.Tr("Папка не задана");
+            else if (!Directory.Exists(f)) info = Loc.Tr("Такой папки нет — она будет создана при сохранении");
+            else
+            {
+                int n = CountModels(f);
+                warn = n < 0;
+                info = warn ? Loc.Tr("Нет доступа к содержимому папки")
+                    : Loc.Tr("Файлов моделей (.zalrarel3d) в папке: ") + n;
+            }
+            _folderInfo.Text = info;
+            _folderInfo.ForeColor = warn ? _warn : Palette.Current.Label;
+        }
+
+        /// <summary>
+        /// Counts the model files directly in the folder (subfolders are not searched); -1 when the
+        /// folder cannot be listed.
+        /// </summary>
+        private static int CountModels(string f)
+        {
+            try { return Directory.GetFiles(f, "*.zalrarel3d").Length; }
+            catch { return -1; }
+        }
+
+        /// <summary>
+        /// The folder meant by a drag from Explorer: a single dropped folder as it is, or a single
+        /// dropped .zalrarel3d file standing for the folder it lies in; null for anything else.
+        /// </summary>
+        private static string DroppedFolder(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+            string d = paths[0];
+            if (Directory.Exists(d)) return d;
+            if (File.Exists(d) && string.Equals(Path.GetExtension(d), ".zalrarel3d", StringComparison.OrdinalIgnoreCase))
+                return Path.GetDirectoryName(d);
+            return null;
+        }
+
+        private void FocusFolder()
+        {
+            _folder.Focus();
+            _folder.SelectAll();
+        }
+
         // Рамка и заголовок окна в светлой теме — белые (DWM), как во вьювере.
         [DllImport("dwmapi.dll")]
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int val, int size);
